The popup can be dragged anywhere, including almost or entirely off the screen, and it stays wherever it is dropped. When it opens, it is placed with a margin from the screen edges, but a drag ignores those margins, so a careless swipe can leave the choices out of reach. When a drag finishes or is interrupted with the popup past those margins, it should slide back to the nearest position that respects them. A popup dropped inside them should stay put, it should still follow the finger freely during the drag, and it should open where it does today.

The pan handler in SetupMove acts only on Changed events: it adds the translation to g.View.Center, and every other state returns early. Nothing compares the new centre with the superview, so the panel goes as far as the finger takes it. PositionSubView does care about the edges. It flips the panel when its right edge would pass the superview width minus 20, keeps the left edge at 60 or more, and checks the bottom and top against margins of 20. Those rules apply once, at opening, and a drag undoes them freely.

Take a panel 200 wide and 300 high, centred at (420, 300) in a superview 768 wide and 1024 high. Dragging it 500 points to the left puts the centre at (-80, 300), so its right edge sits at 20 and only a 20-point strip remains to grab. Today the Ended event does nothing and the panel stays there. With the settling step, the left check sees -180, which is below 60, and the centre becomes (160, 300). The vertical position already satisfies its limits and does not move.

I want the margins in one place, because a second copy of the numbers would drift from the first. The left, bottom and top checks take a centre point and need only nv and its superview, so they can become keep_inside, which returns the adjusted point. PositionSubView then assigns that result to nv.Center. The checks run in the same order on the same values, so the opening position comes out identical.

The right edge can't be shared in the same way. At opening, the code moves the panel left by twice half its width plus 120, which makes sense because the panel sits beside a touch and jumps to its other side. After a drag there is no such touch. If the same panel is dropped with its centre at X 860, flipping would send it to 420, far from where the user let go. Stopping at the edge gives 768 minus 100 minus 20, which is 648. So settle_inside applies its own right limit first and then calls keep_inside, and PositionSubView keeps its flip.

The other obvious choice is to clamp inside the Changed branch. I decide against it because the handler resets the translation after every callback. Once the panel stopped at a limit, further finger movement would be thrown away, and on the way back the panel would start moving before the finger had returned to the spot it first grabbed. Leaving Changed alone keeps the panel tied to the finger, and correcting at the end costs one short animation. I use 0.2 seconds, the same as the fade-out.

Cancelled needs the same treatment as Ended, since an interrupted drag can leave the panel just as far out. There is one trap: the panel may already be gone when that event arrives, because the fade-out finishes by taking it out of its superview, and cancelling a live gesture at that point is plausible. In that case nv.Superview is null and there is nothing to settle against, so settle_inside returns early. It also returns when the adjusted point equals the current centre, which means a panel dropped within the margins gets no animation at all.

In a superview too small for both margins, the order of the checks decides. The right limit comes before the left one, and the bottom check before the top one, so the left and top edges win. That matches how opening behaves. I measure with Bounds rather than Frame, as the existing checks do, so a scale transform in progress does not distort the sizes.

The calling code in ExtraUI creates an ActionView5 and calls PositionSubView and then animate_in, and none of those signatures change. A test should pin down the left case ending at (160, 300), the right case ending at X 648 rather than 420, a drop inside the margins leaving the centre untouched, and a cancelled drag on a removed panel doing nothing. It should also check that a few opening positions, including one that flips, match today's values.

@@ -78,6 +78,14 @@
 			if(pt.X + nv.Bounds.Width/2 > nv.Superview.Bounds.Width - 20) {
 				pt.X = pt.X - 2 * (nv.Bounds.Width/2 + 120);
 			}
+			nv.Center = keep_inside(pt);
+		}
+		/// <summary>
+		/// Returns the center pt moved so that the panel keeps its left, bottom and top margins in
+		/// the superview. The right edge is left to the caller: opening flips the panel there, while
+		/// a finished drag stops it at the edge.
+		/// </summary>
+		private CGPoint keep_inside(CGPoint pt) {
 			if(pt.X - nv.Bounds.Width/2 < 60) {
 				pt.X = nv.Bounds.Width/2 + 60;
 			}
@@ -87,7 +95,7 @@
 			if(pt.Y - nv.Bounds.Height/2 < 20) {
 				pt.Y = nv.Bounds.Height/2 + 20;
 			}
-			nv.Center = pt;
+			return pt;
 		}
 		private void fill_backing_store() {
 		}
@@ -109,7 +117,12 @@
 				if(!hacked) {
 					hacked = true;
 				}
-				// Only Changed events move the view; Began and Ended pass through untouched.
+				// Letting go, or losing the drag, brings a panel left too far out back inside.
+				if(g.State == UIGestureRecognizerState.Ended || g.State == UIGestureRecognizerState.Cancelled) {
+					settle_inside();
+					return;
+				}
+				// Only Changed events follow the finger; Began passes through untouched.
 				if(g.State != UIGestureRecognizerState.Changed)
 					return;
 				UILabel label = a_btn;
@@ -172,6 +185,28 @@
 			               () => { }
 			               );			
 		}
+		/// <summary>
+		/// Slides the panel back inside its margins after a drag that ended too close to an edge or
+		/// past it. A panel already inside stays where it was dropped.
+		/// </summary>
+		private void settle_inside() {
+			// The fade-out may have removed the panel while the drag was still running.
+			if(nv == null || nv.Superview == null) return;
+			CGPoint pt = nv.Center;
+			// No flip here: the panel should end up close to where the user let go.
+			nfloat right_most = nv.Superview.Bounds.Width - nv.Bounds.Width/2 - 20;
+			if(pt.X > right_most) {
+				pt.X = right_most;
+			}
+			pt = keep_inside(pt);
+			if(pt == nv.Center) return;
+			UIView.Animate(0.2,
+			               () => {
+							nv.Center = pt;
+			               },
+			               () => { }
+			               );
+		}
 		public void animate_out() {
 			animating_out = true;
 			UIView.Animate(0.2,
